The trigger example only works against one fixed setup: the service namespace, the path, the owner name and the secret are all written into the code. Anyone who wants to try it against their own namespace or credentials has to edit and rebuild it. The namespace and path are also typed twice, once for the trigger and once for the service, and the two copies have to be kept in step by hand. The example should accept these values on the command line, fall back to today's values when they are not given, and explain its arguments on request.

Today `Main` takes no arguments. It builds a `ServiceBusTrigger` with the literals "sollador-example" and "echo", starts it, and then builds an `AppFabricTriggerService` with the same two literals plus "owner" and "secret". The comment above the service says the namespace and path must match the trigger's, or the request goes to an address with no buffer. The code can only warn about that, because the values are two separate copies of the same strings. Nothing ties them together, and the credentials cannot be changed without recompiling.

The fix is to read the four values once, keep them in locals, and pass the same locals to both constructors. Then the matching the comment asks for holds by construction, and the comment can say so. The current literals become named defaults at the top of the class, so running the example with no arguments behaves exactly as it does now.

For the arguments I want a positional form, `[namespace [path [owner [secret]]]]`, with no flags. The file has no option-parsing library and the example should stay small, so flags would add more machinery than they are worth. Positional order also matches the order the values already have in the service constructor. An argument left out takes its default, so a user can override just the namespace, or the namespace and path, without repeating the rest. A small `GetArgument` helper returns `args[index]` when there are enough arguments and the default otherwise. That keeps the four reads uniform and avoids four copies of the same bounds check.

I also considered reading the values from environment variables, since credentials often live there. That would split configuration across two mechanisms in a program meant to be read top to bottom. Command-line arguments are visible at the call site and enough for an example.

Some input is wrong or asks for help. More than four arguments, or a "/?" or "--help" anywhere, should print usage and return before anything starts. Returning early matters: if it happened after `trigger.Start()`, the request buffer would be created and then left behind. Because the check comes before the trigger is constructed, the try/finally that stops the trigger stays as it is. It still covers everything after `Start`.

The usage text lists the defaults for namespace, path and owner, but not the default secret, since printing credentials is a bad habit even in an example. For the same reason the startup lines echo the namespace and path in use, but not the owner or secret. Echoing the two routing values helps when a request finds no buffer, because the user can see which address both sides used. `args.Contains` works on the string array through `System.Linq`, which the file already imports, so no new import is needed.

`Main()` becomes `Main(String[] args)`. Nothing else in the program calls `Main`, and the runtime accepts either entry-point signature, so this is safe. The response printing, the byte-array and `XmlDocument` formatting, the failure chain and the `finally` block all stay the same.

Some examples. With no arguments, `serviceNamespace` is "sollador-example", `servicePath` is "echo", `owner` is "owner" and `secret` is "secret". These are the same four values passed today, so the output differs only by the two new "Namespace:" and "Path:" lines before the results. With the arguments "my-ns echo2", today's program ignores them and still talks to "sollador-example"/"echo". Under the new code the trigger and the service both use "my-ns" and "echo2", while owner and secret keep their defaults. With five arguments, or with "--help", the program prints the usage lines and exits without creating a trigger.

A check of this change should pin down a few things. No arguments must give exactly today's constructor values. A partial argument list must fill the rest from defaults in order. The trigger and the service must always receive identical namespace and path values. The usage path must return before `Start`, so no buffer is created.

@@ -13,22 +13,43 @@
     /// </summary>
     public class Program
     {
+        private const String DefaultNamespace = "sollador-example";
+        private const String DefaultPath = "echo";
+        private const String DefaultOwner = "owner";
+        private const String DefaultSecret = "secret";
+
         /// <summary>
         /// Start the trigger before creating the service, because starting it is what creates the
         /// request buffer at this path; without it, sending the request finds no buffer.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Optional, in this order: the service namespace, the path, the owner name and the secret.
+        /// Any argument left out takes the example's default value.
+        /// </param>
+        public static void Main(String[] args)
         {
+            if (args.Length > 4 || args.Contains("/?") || args.Contains("--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            String serviceNamespace = GetArgument(args, 0, DefaultNamespace);
+            String servicePath = GetArgument(args, 1, DefaultPath);
+            String owner = GetArgument(args, 2, DefaultOwner);
+            String secret = GetArgument(args, 3, DefaultSecret);
+            Console.WriteLine("Namespace: " + serviceNamespace);
+            Console.WriteLine("Path: " + servicePath);
+
             // 各paramを同じキー・型のresultとして返すスクリプト
-            ServiceBusTrigger trigger = new ServiceBusTrigger("sollador-example", "echo",
+            ServiceBusTrigger trigger = new ServiceBusTrigger(serviceNamespace, servicePath,
                 parameters => parameters.Elements("param").Select(param => new XElement("result",
                     param.Attribute("key"), param.Attribute("type"), param.Value)));
             trigger.Start();
             try
             {
                 // The namespace and path must match the trigger's, or the request goes to an
-                // address with no buffer.
-                AppFabricTriggerService service = new AppFabricTriggerService("sollador-example", "echo", "owner", "secret");
+                // address with no buffer; both sides take them from the same arguments.
+                AppFabricTriggerService service = new AppFabricTriggerService(serviceNamespace, servicePath, owner, secret);
                 XmlDocument document = new XmlDocument();
                 document.LoadXml("<order id=\"7\">Tea &amp; cake</order>");
                 service.PutParam("name", "Sollador <DataSpider>");
@@ -70,5 +91,25 @@
                 trigger.Stop();
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or the default when fewer arguments were given.
+        /// </summary>
+        private static String GetArgument(String[] args, int index, String defaultValue)
+        {
+            return index < args.Length ? args[index] : defaultValue;
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments and their defaults; the default secret is not shown.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TriggerExample [namespace [path [owner [secret]]]]");
+            Console.WriteLine("  namespace  service namespace (default: " + DefaultNamespace + ")");
+            Console.WriteLine("  path       path of the trigger (default: " + DefaultPath + ")");
+            Console.WriteLine("  owner      owner name (default: " + DefaultOwner + ")");
+            Console.WriteLine("  secret     owner secret");
+        }
     }
 }
